The absence-rule dialog accepts day and month values that can never match a real date. A yearly rule for 31 February or 31 April saves without complaint and then simply never applies. Values carried over when the repetition type changes, such as a 45-day interval turned into a monthly rule, and negative spin values also pass, because only null and 0 are rejected. Saving should be refused with a clear message whenever the interval is below one day, the month lies outside 1 to 12, or the day does not exist in the chosen month. Monthly rules should allow 1 to 31. For yearly rules, 29 February stays allowed.

ValidateEntrys checks the repetition details only for presence. For the first spin edit it rejects a null value or one that converts to 0, and it does the same for the second spin edit, but only while the matching layout item is shown. Nothing compares the day with the month, and nothing rejects a value below zero. The only upper limits come from the MaxValue assignments in lue_regel_wiederholung_EditValueChanged. For a yearly rule these are 31 for the day and 12 for the month.

Those limits do not describe a valid date. With "Jährlich" chosen, day 31 and month 2 both pass. The spin maxima allow them, neither value is 0, and GenerateObject or the edit path of SaveEntrysAsync stores RegelTag = 31 and RegelMonat = 2. The same happens with 31 for April, June, September or November, and with 30 for February. The rule is saved, but it never matches a calendar day. The user gets no sign that anything is wrong.

A second gap comes from switching the repetition type. EditValueChanged only changes the label, the visibility and MaxValue. It never touches the value already in sp_wiederholung_1. Suppose an interval of 45 days is entered and the type is then switched to "Monatlich". The spin editor probably keeps 45, because a new MaxValue most likely limits only later input and does not clamp the value already there. Validation sees a non-zero value, and RegelTag = 45 is saved. A negative value reaches the same point, for example if the designer's MinValue allows it. The check is an equality test against 0, so -3 counts as filled in.

I want the range check in validation, not in the editors. ValidateEntrys is the single gate that both save paths pass through, and it already stops at the first failure with one message box. Clamping inside EditValueChanged looks tempting, but it would quietly change what the user typed. It would also fire while LoadEditorData restores an existing rule, because setting lue_regel_wiederholung.EditValue raises that handler before the switch fills the spin values. A second option is to bind sp_wiederholung_1's MaxValue to the chosen month. That needs a new EditValueChanged handler on sp_wiederholung_2, which means designer wiring. It would still miss values that are already in the editor.

So I add a private helper next to ValidateEntrys. It reads both spin values, treating null as 0 just as the mapping code does. It switches on the repetition number using the same case numbers as the other switches. For case 2 the interval must be at least 1. For case 3 the month must lie between 1 and 12. After that, the day must lie between 1 and DateTime.DaysInMonth(2000, month). The year 2000 is a leap year, so 29 February counts as valid, which is correct for a rule that should fire in leap years. For case 4 the day must lie between 1 and 31. A monthly rule on the 31st is still a sensible request, even though shorter months have no 31st. All other types return true, because they do not use the spin editors.

The helper is called right after the two spin presence checks and before the start date check, so the top-to-bottom order of messages stays intact. Earlier checks make sure lue_regel_wiederholung.EditValue is not null at that point, so converting it directly is safe. The existing "darf nicht leer sein" messages stay as they are for null and 0. The new messages name the field and the allowed range, for example "Das Feld 'Tag' muss für den gewählten Monat zwischen 1 und 29 liegen." for a February date, so the user sees why the value is rejected.

Some comments become inaccurate and need correcting. The summary of ValidateEntrys should state that ranges are checked as well. The remark that a spin value of 0 counts as empty should point to the range check that follows. The yearly comment in EditValueChanged currently reads as if every day from 1 to 31 were accepted, and it now has to say that validation narrows the day to the days of the chosen month.

Here are two examples. Yearly, day 31, month 2: today validation returns true and the rule is stored. With the change, DaysInMonth gives 29, validation shows the day message with the range 1 to 29 and returns false, and SaveEntrysAsync returns false so the form stays open. Yearly, day 29, month 2: this passes both before and after. For a monthly rule with 45 left over from an interval, today RegelTag = 45 is saved. With the change, the "zwischen 1 und 31" message appears.

The edge cases a test should cover are these. Yearly 30 February and 31 April must fail. Yearly 29 February and 31 December must pass. Monthly 31 must pass and monthly 32 must fail. An interval of -1 must fail. "Feiertags" and the three weekly types must pass whatever stale values remain in the hidden spin editors, because the helper ignores them for those types. A null day with a yearly rule must still produce the existing "darf nicht leer sein" message, which shows that the new check comes after the presence checks and not in their place.

Callers notice nothing besides the stricter validation. The constructors, IsEdit, SaveEntrysAsync and GenerateObject keep their signatures, and the stored fields and the request sent to the repository are unchanged for every input that was valid before. Existing rules with an impossible date still load. They can only be saved again once the date is corrected, and that is the intended outcome.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Checks the fields from top to bottom and stops at the first failure with one message box.
-    /// The repetition details are checked only while their layout items are shown.
+    /// The repetition details are checked only while their layout items are shown. Day, month and
+    /// interval values must also lie in the range their repetition type allows.
     /// </summary>
     public bool ValidateEntrys()
     {
@@ -301,7 +302,8 @@
 
         if (lci_sp_wiederholung_1.ContentVisible)
         {
-            // A spin value of 0 counts as empty, the same as null.
+            // A spin value of 0 counts as empty, the same as null. Negative or out-of-range values
+            // are rejected further down by ValidateRegelWerte.
             if (sp_wiederholung_1.EditValue == null || Convert.ToInt32(sp_wiederholung_1.EditValue) == 0)
             {
                 // The label with its last two characters cut off, e.g. "Intervall (Tage)*:"
@@ -326,6 +328,13 @@
             }
         }
 
+        // MaxValue probably limits only new input, so a value kept from another repetition type or
+        // a negative one can still reach this point; the ranges are checked against the chosen type.
+        if (!ValidateRegelWerte(Convert.ToInt32(lue_regel_wiederholung.EditValue)))
+        {
+            return false;
+        }
+
         // The label "Start*:" comes from the designer and is never changed, so this message names
         // the field 'Start'.
         if (lci_de_wiederholung.ContentVisible)
@@ -350,6 +359,55 @@
                 );
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the spin values of the chosen repetition type form a usable rule. The interval
+    /// must be at least one day, the day of a monthly rule lies between 1 and 31 and the day of a
+    /// yearly rule must exist in the chosen month. 29 February is accepted, since the rule then
+    /// applies in leap years. Other repetition types use no spin values and always pass.
+    /// </summary>
+    private bool ValidateRegelWerte(int regelWiederholung)
+    {
+        int wert1 = sp_wiederholung_1.EditValue != null ? Convert.ToInt32(sp_wiederholung_1.EditValue) : 0;
+        int wert2 = sp_wiederholung_2.EditValue != null ? Convert.ToInt32(sp_wiederholung_2.EditValue) : 0;
+
+        switch (regelWiederholung)
+        {
+            case 2: // Intervall
+                if (wert1 < 1)
+                {
+                    XtraMessageBox.Show("Das Feld 'Intervall (Tage)' muss mindestens 1 sein.", "Eingabefehler");
+                    return false;
+                }
+                break;
+
+            case 3: // Jährlich
+                if (wert2 < 1 || wert2 > 12)
+                {
+                    XtraMessageBox.Show("Das Feld 'Monat' muss zwischen 1 und 12 liegen.", "Eingabefehler");
+                    return false;
+                }
+
+                // 2000 is a leap year, so 29 February counts as a valid day.
+                int tageImMonat = DateTime.DaysInMonth(2000, wert2);
+                if (wert1 < 1 || wert1 > tageImMonat)
+                {
+                    XtraMessageBox.Show($"Das Feld 'Tag' muss für den gewählten Monat zwischen 1 und {tageImMonat} liegen.", "Eingabefehler");
+                    return false;
+                }
+                break;
+
+            case 4: // Monatlich
+                if (wert1 < 1 || wert1 > 31)
+                {
+                    XtraMessageBox.Show("Das Feld 'Tag' muss zwischen 1 und 31 liegen.", "Eingabefehler");
+                    return false;
+                }
+                break;
         }
 
         return true;
@@ -542,8 +600,8 @@
                 case 3: // Jährlich
                     lci_sp_wiederholung_1.Text = "Tag*:";
                     lci_sp_wiederholung_1.ContentVisible = true;
-                    // In the yearly case the first spin edit is the day (1 to 31, since 0 fails
-                    // validation) and the second is the month (up to 12).
+                    // In the yearly case the first spin edit is the day (at most 31 here; validation
+                    // narrows it to the days of the chosen month) and the second is the month (up to 12).
                     sp_wiederholung_1.Properties.MaxValue = new decimal(new int[] { 31, 0, 0, 0 });
 
                     lci_sp_wiederholung_2.Text = "Monat*:";
